The toolbar has a Forward button next to Back, but nothing in the main window ever responds to it. After stepping back through the admin screens, the only way to return is to click through the lists again. Forward should undo the most recent Back steps inside the admin screens and go back to exactly the screen that was left, including the user-list and system-list sub-states. It must never lead back into the admin screens once Back or Logout has reached the login panel. It should be disabled whenever there is nothing to go forward to, and any other navigation should start a fresh history.

The main window stacks every admin screen as a panel on one form and moves between them by hiding one panel and showing another. `toolStripSplitButtonBack_Click` is a long chain of `else if` tests over panel visibility. Most branches hide the current panel and show the one before it. The user-accounts and manage-systems panels each have two meanings, depending on whether their settings group box is visible. Back carries the whole burden of moving backwards, and nothing remembers where the user came from. `toolStripButtonForward` is declared right beside `toolStripSplitButtonBack`, but no handler in the class reacts to it, and the designer part of the form probably does not wire it either. So the button exists and does nothing.

What I want is browser-style Forward. Each Back step taken inside the admin screens records the screen it left. Forward returns to the most recent one. Any fresh navigation discards the recorded steps.

The code suggests one shortcut: write an inverse for every Back branch, a "Forward chain" that mirrors the Back chain. That fails, because the Back chain is many-to-one. Both `panel_Admin_ThayDoiQuyenSuDungHeThong` and `panel_ChangePassword` go back to `panel_Admin_ChangeAccount`. From the change-account panel alone there is no way to know which one to go forward to. The information has to be captured at the moment Back runs.

So I record the visibility of the screens just before Back changes anything, as a small private snapshot. It holds one flag per admin panel and the two settings-box flags. Forward restores the snapshot. This needs the list of admin panels. The Logout handler already spells that list out twice, once in a ten-way `||` and once as ten `Visible = false` assignments. I put those ten panels, in the same order, into one read-only property. Logout then uses that property for both its test and its hiding, and the snapshot code iterates the same array. The check "is any of these visible" and the hiding of every one of them behave exactly as before. Only the list now lives in one place that the history code can share.

There is one subtle point in reading the snapshot back. `panel_Admin_UserAccounts_groupBoxSetting` is a child of the user-accounts panel, and in WinForms a child reports `Visible` as false while its parent is hidden. Suppose I capture a snapshot on the change-account screen and then blindly restore the settings flag. It would set the box to hidden, and the next Back into the user list would land in the "settings hidden" sub-state by accident. So the restore writes a settings box only when its own parent panel is visible in the snapshot. The same rule applies to `panel_Admin_ManageSystems_groupBoxSetting`.

In the Back handler, I work out before the chain runs whether the first or second branch will fire: login visible, or admin main frame visible. Those two branches leave the admin session. The second one calls `database.DisconnectDatabase()` and disables the PEMIS drop-down. Forward must never step back over them, so in that case the history is cleared. In every other case I take the snapshot first, let the unchanged chain run, and compare the snapshot with the screen afterwards. If nothing changed, because no branch matched, I record nothing. Otherwise the snapshot is pushed. The chain itself stays as it is, so Back behaves exactly as today.

An example. A user is on `panel_Admin_CreateNewAccount` and clicks Back. Today the create panel hides, the user list shows, and that is the end of it. With the new lines the same happens, and a snapshot is pushed with the create panel flagged visible and the user-accounts panel flagged hidden. Forward becomes enabled. Clicking Forward hides the user list and shows the create panel again. The user-accounts settings flag is ignored because that panel is hidden in the snapshot.

A second example uses the sub-state. On the user list with the settings box hidden, Back today only sets the box visible again. Now the snapshot before that step has the user-accounts panel visible and its settings flag false, and the screen afterwards differs only in that flag, so the snapshot is pushed. Forward then hides the settings box again on the same panel.

Forward itself pops and restores, then refreshes the button's enabled state. As a last guard, it clears the history and does nothing if `panel_Login` is visible. The history should already be empty by then, but the login panel showing means the session has been left, and Forward must not reveal an admin screen beneath it. The button's `Enabled` is driven from the stack count after every change to the stack. I also set it once in the constructor, right after `Init()`, together with the click wiring. This means Forward now starts disabled instead of in whatever state the designer gave it. That is a visible difference, but it is the intended one.

Fresh navigation has to clear the history, just as a browser drops its forward list when a new link is followed. That covers the handlers that move between screens without going through Back. These are the create-account button and link, the cancel button on the create panel, the change-accounts button and link that hide the settings box, both branches of the main-frame double-click, the user-list double-click, and the change-password click. The Logout branch that signs out clears it too, after hiding the panels. In the main-frame double-click I clear only inside the two branches that actually navigate, so a double-click on some other item still does nothing at all. In the user-list handler I clear only after an item was found, so double-clicking empty space keeps the history.

Some things stay untouched on purpose. The Back chain's order and branches, the text switching on `toolStripButtonLogout`, the account-field resets, and the `LoginText` branch all stay as they are. The `LoginText` branch needs no clearing, because reaching the login panel always goes through a path that has already cleared it. `sysSelected` is still left alone on logout.

For tests, the form is constructed directly, so a test can drive visibility and invoke the handlers. I would pin down several things. Forward is disabled on a new form. Back from the create-account panel enables Forward, and Forward then shows the create panel and hides the user list. A Back that matches no branch leaves Forward disabled. Back from the admin main frame, and Logout, both leave Forward disabled. A fresh navigation after a Back disables Forward. One case should cover the settings sub-state round trip, to make sure a restore from the change-account screen does not hide the user-list settings box.

@@ -9,6 +9,7 @@
  * panels allow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         /// </summary>
         private ClassAccount accSelected;
         private ClassSystem sysSelected;
+
+        /// <summary>
+        /// Admin screens left by Back, most recent on top. Forward pops and restores them. Any
+        /// other navigation, and every way back to the login panel, empties it.
+        /// </summary>
+        private readonly Stack<NavigationSnapshot> forwardHistory = new Stack<NavigationSnapshot>();
 
         /// <summary>
         /// Connected in the constructor and disconnected when Back leaves the admin main frame for
@@ -211,6 +218,11 @@
             // when Init uses them.
             InitializeComponent();
             Init();
+
+            // Forward replays Back steps taken inside the admin screens. There are none yet, so it
+            // starts disabled.
+            toolStripButtonForward.Click += toolStripButtonForward_NavigateForward;
+            UpdateForwardButton();
         }
 
         #endregion Define Init
@@ -268,6 +280,7 @@
             panel_Admin_CreateNewAccount_textBoxFullName.Text = "";
             panel_Admin_CreateNewAccount.Hide();
             panel_Admin_UserAccounts.Show();
+            ClearForwardHistory();
         }
 
         /// <summary>
@@ -283,6 +296,7 @@
             panel_Admin_CreateNewAccount_radioButtonNormalUser.Checked = true;
             panel_Admin_CreateNewAccount_radioButtonSuperAdmin.Checked = false;
             panel_Admin_CreateNewAccount.Show();
+            ClearForwardHistory();
         }
 
         /// <summary>
@@ -293,6 +307,7 @@
         {
             panel_Admin_UserAccounts.Hide();
             panel_Admin_CreateNewAccount.Show();
+            ClearForwardHistory();
         }
 
         /// <summary>
@@ -303,20 +318,28 @@
         private void panel_Admin_UserAccounts_buttonChangeAccounts_Click(object sender, EventArgs e)
         {
             panel_Admin_UserAccounts_groupBoxSetting.Visible = false;
+            ClearForwardHistory();
         }
 
         private void panel_Admin_UserAccountslinkLabelChangeUserAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             panel_Admin_UserAccounts_groupBoxSetting.Visible = false;
+            ClearForwardHistory();
         }
 
         /// <summary>
         /// Walks back one screen. The branches are tested in order and only the first match runs.
         /// Each user-panel and systems-panel branch also checks whether the settings box is
         /// visible, because the same panel means two different places depending on that box.
+        /// A step that stays inside the admin screens records the screen it left for Forward; a
+        /// step that reaches the login panel empties that history instead.
         /// </summary>
         private void toolStripSplitButtonBack_Click(object sender, EventArgs e)
         {
+            // The first two branches leave the admin session, so they must not be replayable.
+            bool leavesAdminScreens = panel_Login.Visible == true || panel_Admin_MainFrame.Visible == true;
+            NavigationSnapshot before = CaptureNavigation();
+
             // From the login panel, Back hides login and disables itself. It also sets the Logout
             // button text to LoginText, so the next click on that button takes the branch that
             // shows login again.
@@ -395,6 +418,17 @@
                 panel_Admin_ManageSystems_groupBoxSetting.Show();
                 panel_Admin_ManageSystems.Show();
             }
+
+            if (leavesAdminScreens)
+            {
+                ClearForwardHistory();
+            }
+            else if (!IsSameNavigation(before, CaptureNavigation()))
+            {
+                // Only a Back that really moved somewhere is recorded.
+                forwardHistory.Push(before);
+                UpdateForwardButton();
+            }
         }
 
         /// <summary>
@@ -413,12 +447,14 @@
                 {
                     panel_Admin_MainFrame.Hide();
                     panel_Admin_UserAccounts.Show();
+                    ClearForwardHistory();
                 }
 
                 else if (panel_Admin_MainFrame_listview.Items[1].Selected == true)
                 {
                     panel_Admin_MainFrame.Hide();
                     panel_Admin_ManageSystems.Show();
+                    ClearForwardHistory();
                 }
             }
         }
@@ -432,31 +468,32 @@
         {
             if (toolStripButtonLogout.Text.Equals(DEFINE.LogoutText))
             {
-                // If LogoutText is shown but none of these ten panels is visible (for example only
-                // the login panel is up), the click does nothing.
-                if (panel_Admin_MainFrame.Visible == true ||
-                   panel_Admin_CreateNewAccount.Visible == true ||
-                   panel_Admin_ManageSystems.Visible == true ||
-                   panel_Admin_ChangeAccount.Visible == true ||
-                   panel_Admin_ChangeSystem.Visible == true ||
-                   panel_Admin_CreateNewSystem.Visible == true ||
-                   panel_Admin_ThayDoiQuyenSuDungHeThong.Visible == true ||
-                   panel_Admin_ThayDoiQuyenSuDungPhanHe.Visible == true ||
-                   panel_Admin_UserAccounts.Visible == true ||
-                   panel_ChangePassword.Visible == true)
+                // If LogoutText is shown but none of the ten admin and password panels in
+                // AdminPanels is visible (for example only the login panel is up), the click does
+                // nothing.
+                Panel[] adminPanels = AdminPanels;
+                bool anyAdminPanelVisible = false;
+                foreach (Panel panelToCheck in adminPanels)
+                {
+                    if (panelToCheck.Visible == true)
+                    {
+                        anyAdminPanelVisible = true;
+                        break;
+                    }
+                }
+
+                if (anyAdminPanelVisible)
                 {
                     // All ten panels are hidden, not just the visible one, so no admin screen
                     // stays under the login panel.
-                    panel_Admin_MainFrame.Visible = false;
-                    panel_Admin_CreateNewAccount.Visible = false;
-                    panel_Admin_ManageSystems.Visible = false;
-                    panel_Admin_ChangeAccount.Visible = false;
-                    panel_Admin_ChangeSystem.Visible = false;
-                    panel_Admin_CreateNewSystem.Visible = false;
-                    panel_Admin_ThayDoiQuyenSuDungHeThong.Visible = false;
-                    panel_Admin_ThayDoiQuyenSuDungPhanHe.Visible = false;
-                    panel_Admin_UserAccounts.Visible = false;
-                    panel_ChangePassword.Visible = false;
+                    foreach (Panel panelToHide in adminPanels)
+                    {
+                        panelToHide.Visible = false;
+                    }
+
+                    // Signing out also ends the forward history, so Forward cannot reopen an
+                    // admin screen from the login panel.
+                    ClearForwardHistory();
 
                     // The account fields are reset so the next login starts from empty objects.
                     // sysSelected is left as it is.
@@ -508,6 +545,7 @@
                 // -1, and Substring then throws.
                 account = account.Substring(0, account.IndexOf('\n'));
                 accSelected = new ClassAccount(database.ReturnAccount(account));
+                ClearForwardHistory();
 
                 panel_Admin_UserAccounts.Hide();
 
@@ -585,8 +623,137 @@
                 panel_ChangePassword_label_GoLaiMatKhauMoi.Text = DEFINE.NewPassword;
             }
             panel_ChangePassword.Show();
+            ClearForwardHistory();
         }
 
         #endregion Cac Ham Event
+
+        #region Navigation History
+
+        /// <summary>
+        /// Which admin screen was up when Back left it. PanelVisible follows the order of
+        /// AdminPanels. Each settings flag only means something when its own panel is visible in
+        /// PanelVisible, because a child control reports Visible as false while its parent panel
+        /// is hidden.
+        /// </summary>
+        private sealed class NavigationSnapshot
+        {
+            public bool[] PanelVisible;
+            public bool UserAccountsSettingVisible;
+            public bool ManageSystemsSettingVisible;
+        }
+
+        /// <summary>
+        /// The ten admin and password panels, in the order the Logout handler hides them.
+        /// </summary>
+        private Panel[] AdminPanels
+        {
+            get
+            {
+                return new Panel[]
+                {
+                    panel_Admin_MainFrame,
+                    panel_Admin_CreateNewAccount,
+                    panel_Admin_ManageSystems,
+                    panel_Admin_ChangeAccount,
+                    panel_Admin_ChangeSystem,
+                    panel_Admin_CreateNewSystem,
+                    panel_Admin_ThayDoiQuyenSuDungHeThong,
+                    panel_Admin_ThayDoiQuyenSuDungPhanHe,
+                    panel_Admin_UserAccounts,
+                    panel_ChangePassword
+                };
+            }
+        }
+
+        private NavigationSnapshot CaptureNavigation()
+        {
+            Panel[] panels = AdminPanels;
+            NavigationSnapshot snapshot = new NavigationSnapshot();
+            snapshot.PanelVisible = new bool[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                snapshot.PanelVisible[i] = panels[i].Visible;
+            }
+            snapshot.UserAccountsSettingVisible = panel_Admin_UserAccounts_groupBoxSetting.Visible;
+            snapshot.ManageSystemsSettingVisible = panel_Admin_ManageSystems_groupBoxSetting.Visible;
+            return snapshot;
+        }
+
+        private bool IsSameNavigation(NavigationSnapshot first, NavigationSnapshot second)
+        {
+            for (int i = 0; i < first.PanelVisible.Length; i++)
+            {
+                if (first.PanelVisible[i] != second.PanelVisible[i])
+                {
+                    return false;
+                }
+            }
+            return first.UserAccountsSettingVisible == second.UserAccountsSettingVisible &&
+                   first.ManageSystemsSettingVisible == second.ManageSystemsSettingVisible;
+        }
+
+        /// <summary>
+        /// Hides the panels that were hidden, sets the settings boxes of the panels that were
+        /// shown, and then shows those panels, so a settings box is never changed for a panel that
+        /// the snapshot did not have on screen.
+        /// </summary>
+        private void RestoreNavigation(NavigationSnapshot snapshot)
+        {
+            Panel[] panels = AdminPanels;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (!snapshot.PanelVisible[i])
+                {
+                    panels[i].Visible = false;
+                }
+            }
+
+            if (snapshot.PanelVisible[Array.IndexOf(panels, panel_Admin_UserAccounts)])
+            {
+                panel_Admin_UserAccounts_groupBoxSetting.Visible = snapshot.UserAccountsSettingVisible;
+            }
+            if (snapshot.PanelVisible[Array.IndexOf(panels, panel_Admin_ManageSystems)])
+            {
+                panel_Admin_ManageSystems_groupBoxSetting.Visible = snapshot.ManageSystemsSettingVisible;
+            }
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (snapshot.PanelVisible[i])
+                {
+                    panels[i].Visible = true;
+                }
+            }
+        }
+
+        private void ClearForwardHistory()
+        {
+            forwardHistory.Clear();
+            UpdateForwardButton();
+        }
+
+        private void UpdateForwardButton()
+        {
+            toolStripButtonForward.Enabled = forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the screen the most recent Back left. With the login panel up the admin
+        /// session has been left, so the history is dropped instead of replayed.
+        /// </summary>
+        private void toolStripButtonForward_NavigateForward(object sender, EventArgs e)
+        {
+            if (forwardHistory.Count == 0 || panel_Login.Visible == true)
+            {
+                ClearForwardHistory();
+                return;
+            }
+
+            RestoreNavigation(forwardHistory.Pop());
+            UpdateForwardButton();
+        }
+
+        #endregion Navigation History
     }
 }
